The page-begin wait and the wait for the job's end each carry their own copy of one loop. Each copy sends the desktop state, pings when a ping is due, receives in one-second steps, tracks how long the line has been silent and absorbs stray frames. The copies differ only in what ends the wait. Any fix to the keep-alive or silence handling has to be made twice, and the two could drift apart. I want one shared listening loop used by both waits. Every result has to stay exactly as it is today: Go, Refused, Done, Again and Silent for a page, and the done record or null for the job.

Two public waits in the client are built by hand around the same loop. `PageBeginAsync` sends PAGE_BEGIN and then loops until something decides the page's fate. `WaitDoneAsync` loops until the job settles. Both loops set `lastHeard` and `lastPing` to `DateTime.UtcNow`. Each turn they call `SendSide()` and ping once more than `PingEvery` has passed since the last ping. They call `_c.ReceiveAsync` with a one-second timeout. When nothing arrives they give up only once `silence` has passed since the last frame. Otherwise they stamp `lastHeard` and hand the frame to `Absorb`. The only real differences are the condition that stops the loop and the fact that the page wait treats PAGE_GO (type 150) as its answer instead of absorbing it.

That is about a dozen lines of identical keep-alive logic in two places. The silence rule, the ping cadence and the order of "send side state, ping, then receive" are protocol behaviour. If one copy ever gets a tweak, such as a different receive step or pinging before the side frame, the other copy keeps the old behaviour. The two waits would then treat a quiet printer differently for no reason anyone intended.

The existing `ExpectAsync` looks like the obvious thing to reuse, but it has different semantics. It runs against one overall deadline (`until`), not against silence since the last frame. It does not send side state or ping. Bending it to serve both meanings would hide the difference between a reply timeout and a liveness timeout. The handshake, SET and management calls rely on that difference. So I keep `ExpectAsync` as it is and add a second private helper next to it for the live exchanges.

The helper, `ListenAsync`, takes the silence window, a `settled` predicate, the cancellation token and the wanted frame types as a params array, in the same way `ExpectAsync` does. It loops while `settled()` is false. Each turn it sends the side state, pings when due and receives for one second. On no frame it returns null once the silence has run out. On a wanted frame it returns that frame. Anything else goes to `Absorb`. When the predicate holds it returns null. A null result therefore means either "settled" or "silent", and the caller decides which by looking at the same fields the predicate looked at.

I considered having the helper return an enum or a tuple that says which of the two it was. That would push page-specific outcomes such as Refused and Done into a general routine, or add a second result type for nothing. Reading the fields after the call is cheaper and keeps each caller's priority order in its own code. I also considered passing the lambda in a ref-like form or keeping `lastPing` in a field. Async methods cannot take ref locals, and a field would leak timing state from one wait into the next. Two locals inside the helper are right, because both loops already start them fresh.

With the helper, `PageBeginAsync` listens with the predicate `_refusal is not null || _done is not null || _again != 0` and wanted type 150. A non-null frame is PAGE_GO. The page-number check and the `InvalidDataException` text stay word for word. On null it checks refusal, then done, then invitation, in that order, and otherwise returns Silent. That is the same priority the old loop had at its top. The old comment about a refusal not being answered by PAGE_GO still holds: the predicate is evaluated before every wait, including the first, so a refusal already recorded before the call ends it without waiting. I keep the comment next to that predicate.

`WaitDoneAsync` becomes a call to `ListenAsync` with the predicate `_done is not null || _again != 0` and no wanted types, followed by `return _done;`. That matches the old loop's exit: the loop ended on done or invitation and returned `_done`, which is null when only the invitation ended it.

The one case to check carefully is silence. In the old page wait, the Silent branch was taken only when the receive returned null and the silence had run out. No frame had been absorbed since the state checks at the top of that iteration, so refusal, done and invitation were all still clear. In the new code the helper returns null on silence under exactly the same conditions. The caller's checks then all fail and it returns Silent, the same result. In `WaitDoneAsync` the old silence path returned a literal null. The new path returns `_done`, which is null there for the same reason. So the difference cannot be observed.

The order of side effects also needs to stay the same. The old page loop checked state, then called `SendSide`, then pinged, then received. The helper checks the predicate, then sends side state, then pings, then receives. `lastHeard` is still stamped right after PAGE_BEGIN has gone out, because the helper is entered straight after `_c.Send`. When PAGE_GO arrives it is returned without passing through `Absorb`, as before. Any PONG, PRINT_EVENT, PRINT_DONE, refusal or invitation met on the way is still absorbed, so rate marks still close and events still reach `OnEvent`.

Take a page wait where the printer says nothing, with `silence` at 30 seconds. Under the old lines the loop pings once more than `PingEvery` has passed, receives in one-second steps and returns `PageGrant.Silent` on the first empty receive that finds more than 30 seconds since `lastHeard`. The new lines run the same steps inside `ListenAsync`, which returns null. All three state checks fail, so the result is `PageGrant.Silent` at the same moment. Now take PRINT_DONE arriving before PAGE_GO. The old loop absorbed it, set `_done`, found `_done` set at the top of the next turn and returned `PageGrant.Done`. In the new lines `Absorb` sets `_done` and the predicate holds on the next turn, so the helper returns null. The caller sees no refusal and returns `PageGrant.Done`.

Nothing outside these two methods changes. The public signatures, exception texts and return values stay as they were. `ExpectAsync`, `Pump` and `SendPageData` are untouched. The callers use `HelloAsync`, `AuthAsync`, `StatusAsync`, `SetNameAsync`, `SendQueue`, `CancelAsync` and the static encoders, none of which go through these loops.

A test should run a fake connection against `PageBeginAsync` with a short silence. It should check that each of PAGE_GO, a refusal (type 146), PRINT_DONE (148) and an invitation (151) yields Go, Refused, Done and Again, and that a refusal arriving together with PRINT_DONE still yields Refused. It should check that a PAGE_GO carrying the wrong page number still throws. It should also check that `WaitDoneAsync` returns the done record, null on silence, and null when only an invitation ends the wait. Another case should count the pings sent during a long quiet wait, so that the shared cadence is covered once for both callers.

@@ -69,6 +69,34 @@
             if (Array.IndexOf(want, f.Type) >= 0) return f;
             Absorb(f);
         }
+    }
+
+    /// <summary>
+    /// Listen on a live exchange: before each wait hand over the desktop
+    /// state and keep the connection pinged, absorb whatever is not wanted,
+    /// and stop as soon as <paramref name="settled"/> holds. Returns the first
+    /// wanted frame; null when settled or after <paramref name="silence"/>
+    /// without a frame - the caller tells the two apart by what settled it.
+    /// </summary>
+    private async Task<NplFrame?> ListenAsync(TimeSpan silence, Func<bool> settled, CancellationToken ct, params byte[] want)
+    {
+        var lastHeard = DateTime.UtcNow;
+        var lastPing = DateTime.UtcNow;
+        while (!settled())
+        {
+            SendSide();
+            if (DateTime.UtcNow - lastPing > PingEvery) { Ping(); lastPing = DateTime.UtcNow; }
+            var f = await _c.ReceiveAsync(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
+            if (f is null)
+            {
+                if (DateTime.UtcNow - lastHeard > silence) return null;
+                continue;
+            }
+            lastHeard = DateTime.UtcNow;
+            if (Array.IndexOf(want, f.Type) >= 0) return f;
+            Absorb(f);
+        }
+        return null;
     }
 
     /// <summary>
@@ -374,34 +402,19 @@
         if (Proto2) w.U16(pageNo);   // /2 tags the page
         _c.Send(w.ToArray());
 
-        var lastHeard = DateTime.UtcNow;
-        var lastPing = DateTime.UtcNow;
-        while (true)
-        {
-            // A refusal is NOT answered by PAGE_GO, so look before waiting.
-            if (_refusal is not null) return PageGrant.Refused;
-
-            if (_done is not null) return PageGrant.Done;
-            if (_again != 0) return PageGrant.Again;
-            SendSide();
-            if (DateTime.UtcNow - lastPing > PingEvery) { Ping(); lastPing = DateTime.UtcNow; }
-
-            var f = await _c.ReceiveAsync(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
-            if (f is null)
-            {
-                if (DateTime.UtcNow - lastHeard > silence) return PageGrant.Silent;
-                continue;
-            }
-            lastHeard = DateTime.UtcNow;
-
-            if (f.Type == 150)   // PAGE_GO
-            {
-                var pg = f.Reader().U16();
-                if (pg != pageNo) throw new InvalidDataException($"NPL: PAGE_GO for page {pg}, expected {pageNo}");
-                return PageGrant.Go;
-            }
-            Absorb(f);
-        }
+        // A refusal is NOT answered by PAGE_GO, so look before every wait.
+        var f = await ListenAsync(silence,
+            () => _refusal is not null || _done is not null || _again != 0, ct, 150).ConfigureAwait(false);
+        if (f is not null)   // PAGE_GO
+        {
+            var pg = f.Reader().U16();
+            if (pg != pageNo) throw new InvalidDataException($"NPL: PAGE_GO for page {pg}, expected {pageNo}");
+            return PageGrant.Go;
+        }
+        if (_refusal is not null) return PageGrant.Refused;
+        if (_done is not null) return PageGrant.Done;
+        if (_again != 0) return PageGrant.Again;
+        return PageGrant.Silent;
     }
 
     /// <summary>
@@ -447,21 +460,8 @@
     /// </summary>
     public async Task<NplJobDone?> WaitDoneAsync(TimeSpan silence, CancellationToken ct)
     {
-        var lastHeard = DateTime.UtcNow;
-        var lastPing = DateTime.UtcNow;
-        while (_done is null && _again == 0)
-        {
-            SendSide();
-            if (DateTime.UtcNow - lastPing > PingEvery) { Ping(); lastPing = DateTime.UtcNow; }
-            var f = await _c.ReceiveAsync(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
-            if (f is null)
-            {
-                if (DateTime.UtcNow - lastHeard > silence) return null;
-                continue;
-            }
-            lastHeard = DateTime.UtcNow;
-            Absorb(f);
-        }
+        // Silence leaves _done null, so returning it covers both endings.
+        await ListenAsync(silence, () => _done is not null || _again != 0, ct).ConfigureAwait(false);
         return _done;
     }
 
